The purchase-bill summary export groups bills by party only when a party's rows come back next to each other. The built-in query sorts by party, but a replacement query configured for PBLS may not. When rows for the same party are interleaved with other parties, the export writes that party several times, and each entry holds only part of its bills.

The export should produce exactly one entry per party whatever order the query returns rows in. Parties should be listed in the order they first appear, and each party's bills should stay in query order.

Today `get` keeps one string, `partynamex`, holding the party of the Root it created last. For each row it compares the escaped PARTY with that string. If they differ, it opens a new Root and appends it to `list`. If they match, it searches `list` with `FindIndex` for the current party and appends the row's BillDetail there. The file's header comment admits the limitation: grouping works only when a party's rows are adjacent, which the fallback query's `ORDER BY PARTY,BILL_DATE,ENT_NO` provides. The comment above the query even warns what a configured replacement must keep, but it does not list ordering among them, so a replacement without an ORDER BY on PARTY quietly produces split parties.

Take an example from a configured query that returns rows for party A (bill 1), party B (bill 2), then party A (bill 3). With the present lines, row one opens Root[0] for A and row two opens Root[1] for B. Row three differs from `partynamex`, which is B, so it opens Root[2], a second A. The JSON then carries A twice, with bill 1 in one entry and bill 3 in the other. With the new lines, row three finds A already known and appends to Root[0]. The output is two entries: A with bills 1 and 3, then B with bill 2. For the fallback query, with rows A, A, B, both versions give A with two bills followed by B, so the default export is unchanged.

The fix is to remember every party seen so far, not just the last one. A `Dictionary<string, Root>` keyed on the escaped party name does that. `System.Collections.Generic` is already imported, so no new using is needed. The default string comparer is ordinal, which matches the `!=` comparison the current code uses, so two names that compared equal before still land in the same Root.

I considered keeping the adjacency check and only replacing the else branch's search. That does not help, because the split happens in the if branch, which opens a new Root whenever the name differs from the previous row. Another option is to sort the DataTable by PARTY before looping. That would silently reorder parties and could disturb within-party order, which the Root comment promises follows the query. A lookup keeps `list` in first-appearance order and appends bills as they arrive, so no ordering the query chose is lost. It also removes the linear `FindIndex` scan that the comment in the loop points out, since each lookup no longer grows with the number of parties.

With the dictionary in place the loop gets simpler. `getdetails` runs once per row. `TryGetValue` either returns the existing Root or leads to a fresh Root with an empty bill list, which goes into both the dictionary and `list`. The row's BillDetail is then appended in one place, not two. `getdetails` still runs before anything is added for a row, as it does today in the first branch, so an exception from a bad row still reaches the catch before the file is created. That preserves the rule that a failure leaves the previous PBLS.json untouched.

One edge case changes incidentally. The fallback query excludes blank parties, but a configured query might return a row whose PARTY is empty. Today such a first row equals the initial `partynamex` of "", so it takes the else branch. `FindIndex` returns -1 there, `list[-1]` throws, and the whole export is logged as an error without writing a file. Under the new lookup, a blank party simply becomes its own Root with PARTY "". I think that is the more honest outcome for a query that deliberately returns such rows, and it needs no extra branch.

Three comments describe the old behaviour and must change with the loop. The file header talks about comparing with the previous row and says grouping works only for adjacent rows. The comment over the query implies the ORDER BY is what makes grouping work, and it should now say that only the aliases are required of a replacement. The declaration comment about the most recently created Root goes away along with `partynamex`. The Root class comment, bills in query order, stays true.

A test should feed a DataTable with interleaved parties, A, B, A, and assert two Roots in that order with A's bills being 1 then 3. A second case should feed the already-sorted shape and confirm the output matches what the adjacency version produced. Serialization is untouched, so the JSON field names and shape stay as they are for whatever reads the file.

@@ -1,9 +1,10 @@
 /*
  * Exports the purchase-bill summary for one financial year to PBLS.json, grouped by party. get
- * runs the query and compares each row's escaped PARTY with the previous row's to decide whether
- * to open a new Root or append to the current one. getdetails maps each row to a BillDetail. The
- * grouping works only when a party's rows are adjacent, which the fallback query's ORDER BY
- * provides. Bill and lorry-receipt dates go through Myf.dtr, and everything else goes through
+ * runs the query and looks up each row's escaped PARTY among the parties already seen to decide
+ * whether to open a new Root or append to that party's one. getdetails maps each row to a
+ * BillDetail. The grouping does not depend on a party's rows being adjacent, so a configured
+ * query without the fallback's ORDER BY still yields one Root per party, listed in order of first
+ * appearance. Bill and lorry-receipt dates go through Myf.dtr, and everything else goes through
  * Myf.rEsc.
  */
 using Newtonsoft.Json;
@@ -24,15 +25,18 @@
             string yr = "20" + HOME.home.year.Substring(0, 2);
             OdbcConnection conn = Myf.getSqlConnection();
             string qry = Myf.getQuery("PBLS");
-            // Orders by PARTY, BILL_DATE and ENT_NO so each party's bills arrive together in date
-            // order. FROM_YEAR and DELIVERY are aliases the row mapping reads, so a configured
-            // replacement query must keep them.
+            // Orders by PARTY, BILL_DATE and ENT_NO so each party's bills come out in date order
+            // and parties in name order. A configured replacement query need not order by PARTY,
+            // since rows are grouped by name whatever their order, but FROM_YEAR and DELIVERY are
+            // aliases the row mapping reads, so it must keep them.
             qry = qry != "" ? qry : "SELECT REMARK_1,HASTE,AC_CODE, PARTY,ENT_NO,FROM_YEAR_INT as FROM_YEAR,CO_PATH,CO_SHORT,BILL_DATE,NCBILL_NO,TO_PCS,TO_QTY, TAXABLE_AMT,SGST_AMT,CGST_AMT,IGST_AMT,TCS_AMT,NET_TOT,BROKER,DL_CODE as DELIVERY,AMT_4,PER_1,AMT_1,PER_2,AMT_2, T_ADD,TAXABLE_AMT,IGST_PER,IGST_AMT,CGST_PER,CGST_AMT,SGST_PER,SGST_AMT,LR_NO,LR_DATE, TRANSPORT,TR_CODE FROM APP_VW_REGISTER_PURCHASE_SUMMARY WHERE FROM_YEAR_INT =" + yr + " and PARTY <> '' ORDER BY PARTY,BILL_DATE,ENT_NO";
 
             DataTable dt = Myf.dataFromConnStringQry(qry, conn);
 
-            // Holds the party of the Root created most recently.
-            string partynamex = "";
+            // Maps each escaped party name to its Root, so rows of the same party are gathered
+            // together even when a configured query does not return them adjacent. list keeps
+            // parties in the order they first appear.
+            Dictionary<string, Root> partyIndex = new Dictionary<string, Root>();
             List<Root> list = new List<Root>();
 
             try
@@ -40,33 +44,23 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     string partyname = Myf.rEsc(row["PARTY"].ToString());
-                    // A new party name opens a Root. Parties are matched by name only, so each
-                    // bill keeps its own AC_CODE in ACD rather than on Root.
-                    if (partyname != partynamex)
+                    BillDetail entries = getdetails(row);
+                    Root v;
+                    // A party seen for the first time opens a Root. Parties are matched by name
+                    // only, so each bill keeps its own AC_CODE in ACD rather than on Root.
+                    if (!partyIndex.TryGetValue(partyname, out v))
                     {
-                        BillDetail entries = getdetails(row);
-                        List<BillDetail> saleentries = new List<BillDetail>();
-                        saleentries.Add(entries);
-
-                        Root v = new Root
+                        v = new Root
                         {
                             PARTY = partyname,
-                            billDetails = saleentries
+                            billDetails = new List<BillDetail>()
                         };
+                        partyIndex.Add(partyname, v);
                         list.Add(v);
-                        partynamex = partyname;
                     }
-                    else
-                    {
-                        // FindIndex scans from the start of the list for the current party, so
-                        // each append costs time proportional to the number of parties already
-                        // collected.
-                        int i = list.FindIndex(role => role.PARTY == partynamex);
-                        Root v = list[i];
-                        List<BillDetail> saleentries = v.billDetails;
-                        BillDetail entries = getdetails(row);
-                        saleentries.Add(entries);
-                    }
+                    // Bills are appended as rows arrive, so within a party they keep the order
+                    // the query returned them in.
+                    v.billDetails.Add(entries);
                 }
                 
                 // Overwrites PBLS.json. The file is created only after every row is grouped, so a
